The tone curve tag does not honour what the entry count means in a 'curv' tag. A new curve is meant to be gamma 2.2, but it is written as 11 samples. Readers interpolate linearly between those samples, so the dark end is far too bright. Also, a count of one tells readers that the entry is a gamma exponent. A one-point ramp passed to SetPoints is therefore read back as a nonsense gamma. New curves should be a true gamma 2.2, and a one-point ramp should give the flat curve it describes.

In a 'curv' tag the entry count is not just a length. A count of zero means the identity curve. A count of one means the single entry is not a sample at all: it is a gamma exponent in u8Fixed8Number form, with the high byte as the integer part and the low byte as a fraction in steps of 1/256. Any other count is a table of samples spread evenly over the input range, and readers interpolate linearly between them. This class writes the count as `curvePoints.Length` and then the entries. It never looks at what that count will mean to a reader.

Today the constructor calls `InitPointGamma2_2`, which fills an 11-point table with round(65535 * (i/10)^2.2). The samples themselves are correct, but the curve a reader rebuilds from them is not a power curve. It is ten straight segments, and the error is worst in the shadows, where the power curve bends most. Take an input of 0.05. A true 2.2 gamma gives 65535 * 0.05^2.2, which is about 90. The table has 0 at input 0 and about 413 at input 0.1, so linear interpolation gives about 207, more than twice the intended value. The constructor's summary promises a curve "with gamma of 2.2 set", and the bytes do not deliver that.

The second problem is in `SetPoints`. It copies whatever it gets, so a ramp of length 1 is written with a count of one. A reader then treats that one value as an exponent. For a ramp of { 65535 } the reader sees 0xFFFF and reads it as a gamma of almost 256. The curve becomes almost black everywhere, when the caller meant a flat curve at full output.

Both faults come from ignoring the same rule, so I want to fix them together. The one-entry form should be used only when I mean a gamma, and it should be the form I use when I do mean one.

For the default curve, one option the code suggests is to raise `n` from 11 to 256 or 1024. That shrinks the interpolation error, but it never removes it. It also makes every tag much larger, and it still only approximates what the summary promises. The single-entry form describes the power function exactly, up to the precision of u8Fixed8. So `InitPointGamma2_2` will set `curvePoints` to a single entry that encodes 2.2. I will add a small private `EncodeGamma` helper that scales by 256 and rounds, with the scale held in a named constant beside the field, so the format is stated in one place. For 2.2 this gives round(563.2) = 563, which is 0x0233, and a reader takes that as an exponent of 563/256, about 2.199. I keep `Convert.ToUInt16` to match the conversions already in the file. It throws on overflow, which cannot happen for 2.2.

With this design, a `curvePoints` array of length one always means a gamma, and `RawTagData` and `GetCurveBytes` can stay as they are. They write a count of 1 and the entry 0x0233. The whole default tag becomes 14 bytes: 'curv', four zero bytes, 00 00 00 01, and 02 33. Before, it was 12 bytes of header plus 22 bytes of samples, 34 bytes in all. Neither size is a multiple of four, so any alignment between tags is probably handled where the profile lays the tags out, as it must be already.

For `SetPoints` I also have a choice. Rejecting a one-point ramp with an exception would make the rule visible. But a caller that passes such a ramp today gets a tag back, and would suddenly get a throw. A single sample spread over the input range has a clear meaning: the output is that value for every input. Two equal samples describe exactly that flat curve and cannot be mistaken for a gamma. So a ramp of length 1 becomes { ramp[0], ramp[0] }. A ramp of { 0x8000 } is then written with count 2 and entries 80 00 80 00, not count 1 with an entry a reader would take as a gamma of 128.

The copy semantics of `SetPoints` stay as they are. Later changes to the caller's array still do not reach the tag, and the two-point case builds its own new array as well. A null ramp still throws on `Length`, before the new length check. An empty ramp still writes a count of zero, and I will say in the comment and in the parameter documentation that readers take this as the identity curve, since that is what it already produces. Ramps of two or more points go through the same element-by-element copy as before, so their bytes do not change.

Several comments become false and must be mended. The header comment says the constructor fills an 11-point gamma 2.2 table and that the count written is the point count. The comment inside `InitPointGamma2_2` gives the sample formula and example values that no longer exist. The comment in `RawTagData` says the count is the number of points; it is better described as the number of entries, with a note that a count of one marks a gamma. I will also extend the `ramp` parameter documentation so that callers know how one-point and empty ramps behave.

I leave `InitColorant` and the signature mapping alone, because they have nothing to do with how the curve is encoded. The `Curves` dictionary in the profile builds one of these tags per color through the constructor. That call still compiles and now gets the exact gamma form. Any later `SetPoints` call with a real table behaves as before.

A test should check the exact default bytes from `RawTagData`: the 'curv' prefix, four zeros, a count of 1 and the entry 0x0233. It should check that `SetPoints` with one value gives a count of 2 and that value twice. It should check that a three-point ramp comes out unchanged, that an empty ramp gives a count of 0 and no entries, and that changing the caller's array after `SetPoints` does not affect the output.

@@ -1,8 +1,10 @@
 /*
  * Builds a 'curv' tone curve tag for one channel. The constructor writes the type prefix, picks
- * the tag signature from the color and fills an 11-point gamma 2.2 table. SetPoints can replace
- * that table with any number of points. RawTagData writes the prefix, then the point count as a
- * 32-bit value, then each point, all through BigEndianConverter.
+ * the tag signature from the color and sets a pure gamma 2.2 curve, stored in the single-entry
+ * form of 'curv'. SetPoints can replace it with a sampled table of points. RawTagData writes the
+ * prefix, then the entry count as a 32-bit value, then each entry, all through
+ * BigEndianConverter. A count of one means the entry is a gamma exponent, not a sample, so a
+ * sampled table is never stored with exactly one point; a count of zero means the identity curve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private const uint tagType = 0x63757276; //'curv'
         private readonly byte[] dataSignature;
         private ushort[] curvePoints;
+
+        // In 'curv', a lone entry is a gamma exponent in u8Fixed8Number form: the high byte is the
+        // integer part and the low byte the fraction in steps of 1/256.
+        private const double gammaScale = 256.0;
 
         /// <summary>
         /// Creates a new Tone Reproduction Curve for the given color, with gamma of 2.2 set
@@ -35,30 +41,37 @@
 
         private void InitPointGamma2_2()
         {
-            // The eleven inputs are spaced 0.1 apart, and point i is 65535 * (i/10)^2.2 rounded.
-            // So point 0 is 0, point 5 is about 14263, and point 10 is 65535.
-            int n = 11;
-            curvePoints = new ushort[n];
-            for (int i = 0; i < n; i++)
-            {
-                // Casting before dividing avoids integer division, which would give 0 for every i
-                // below 10.
-                float v = (float)i / (n - 1);
-                curvePoints[i] = Convert.ToUInt16(Math.Round(65535.0 * Math.Pow(v, 2.2)));
-            }
+            // Readers interpolate a sampled table linearly, so a handful of samples bends the dark
+            // end far away from a real power curve. The single-entry form describes the power
+            // function itself: 2.2 is stored as round(2.2 * 256) = 563 (0x0233), which a reader
+            // takes as an exponent of 563/256, about 2.199.
+            curvePoints = new ushort[] { EncodeGamma(2.2) };
+        }
 
+        private static ushort EncodeGamma(double gamma)
+        {
+            // u8Fixed8Number holds values from 0 up to just below 256.
+            return Convert.ToUInt16(Math.Round(gamma * gammaScale));
         }
 
         /// <summary>
         /// Modify curve points.
         /// </summary>
-        /// <param name="ramp">Array of points</param>
+        /// <param name="ramp">Array of points spread evenly over the input range. A single point gives a flat curve at that value; an empty array gives the identity curve.</param>
         public void SetPoints(ushort[] ramp)
         {
             // The array is copied element by element, so later changes to ramp do not affect the
             // tag. A null ramp throws on Length, and an empty one leads to a count of zero being
-            // written.
+            // written, which readers take as the identity curve.
             int n = ramp.Length;
+            if (n == 1)
+            {
+                // Written as is, a lone point would be read back as a gamma exponent, so 65535
+                // would become a gamma of almost 256. Two equal points describe the same flat
+                // curve that one sample means.
+                curvePoints = new ushort[] { ramp[0], ramp[0] };
+                return;
+            }
             curvePoints = new ushort[n];
             for (int i = 0; i < n; i++)
             {
@@ -94,7 +107,8 @@
         {
             List<byte> data = new List<byte>();
             data.AddRange(dataSignature);
-            // This count is the number of points, not the number of bytes.
+            // This count is the number of entries, not the number of bytes. A count of one marks
+            // the single entry as a gamma exponent rather than a curve point.
             data.AddRange(BigEndianConverter.GetBytes( Convert.ToUInt32(curvePoints.Length)));
             data.AddRange(GetCurveBytes());
             return data.ToArray();
